The connection test control shows its outcome only to the person looking at it. The editor that hosts the control has no way to learn that a test has just been run, or whether it succeeded. An editor therefore cannot refresh dependent parts of its page after a good connection, or hold something back after a bad one. Let hosting code be told whenever a test finishes, and let it ask at any time whether the last test succeeded, failed or has not happened since the control was reset. What the user sees must stay as it is.

The control already knows everything a host would want, but it keeps it private. At the end of a click, bRes holds the outcome, picks the text and the two icons, and then goes out of scope. The text box and picture boxes that carry the result afterwards are not offered to the outside as a result, so an editor embedding this control would have to dig through child controls and compare a localized string or an icon's visibility to recover a plain yes or no. That is fragile, and I want the control to say it directly.

Two things are needed, because hosts ask two different questions. One is "tell me when a test has finished", which is an event; the other is "what is the state now", for instance when the page is about to be left, which is a property. An event alone would force every host to keep its own copy of the outcome, and a property alone would leave hosts guessing when to read it. So I add ConnectionTested and LastTestSucceeded, and the event carries no payload beyond the ordinary EventArgs because the property already holds the answer when it fires.

The property has to express three states, not two. Before any test, and after Clear, neither icon is meant to be shown, and reporting false there would make an untested connection look like a failed one. A nullable bool fits: null for no result, true and false for the two outcomes. A dedicated enum would work too, but it would add a public type for something the language already covers. I also considered deriving the value from the icons' Visible properties, but in Windows Forms Visible reads false whenever a parent is hidden, so a control on a hidden page would misreport its result. A separate field avoids that.

Take a click where the test returns true. Today bRes is true, the success text and icon appear, and nothing else can observe it. With the new lines the display is the same, LastTestSucceeded is true and ConnectionTested fires once. Take a test that throws a general exception instead: message holds x.ToString(), the warning icon is shown, and now LastTestSucceeded is false and the event fires just the same. Failure is as interesting to a host as success, so both branches lead to the one call after the if/else.

Order matters. I record the outcome before the display is touched and raise the event only after the text and icons are set. A subscriber then sees a control whose property and appearance agree, and if it calls Clear from inside its handler, the reset is not overwritten afterwards by the click code. Raising earlier would undo exactly that.

The event fires after each finished test, even when the outcome repeats. A second successful test may follow changed connection settings, and a host that reloads something on success probably wants to do so again. Clear, on the other hand, puts the property back to null without raising anything. It is the host that calls it, as the ODBC editor already does, so it knows the result is gone, and an event named for a finished test should not fire when none has run.

Existing hosts are unaffected. Every editor that only calls SetContext, or SetContext and Clear, keeps compiling and gets the same display, since nobody has to subscribe and a missing subscriber is checked for before the call. The property is read-only and hidden from the designer's property grid, because it is purely run-time state. The event is given a category so it can be wired up in the designer like any other.

A test should pin down that LastTestSucceeded is null on a fresh control, true after a successful click and false after a returned false or a thrown exception. It should also check that the event is raised exactly once per finished test with the display already updated, and that Clear brings the property back to null silently.

@@ -4,6 +4,7 @@
  * run before the button is used. A click takes the session feature source info, or falls back to
  * the editor's resource info, and calls TestConnection on it. A true result, a false result and a
  * thrown exception are each mapped to the text box and icon visibility, and Clear resets both.
+ * Hosts can follow the outcome through the ConnectionTested event and LastTestSucceeded property.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,28 @@
         /// </summary>
         private FeatureSourceEditor featureSourceEditor = null;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Null until a test has finished, and again after Clear.
+        /// </summary>
+        private bool? lastTestSucceeded = null;
+
+        /// <summary>
+        /// Raised after every finished connection test, whether it succeeded or failed. The text,
+        /// the icons and LastTestSucceeded are already up to date. Clear does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a connection test has finished.")]
+        public event EventHandler ConnectionTested;
+
+        /// <summary>
+        /// True or false for the outcome of the last finished test, or null when there has been
+        /// no test since the control was created or cleared.
+        /// </summary>
+        [Browsable(false)]
+        public bool? LastTestSucceeded
+        {
+            get { return this.lastTestSucceeded; }
+        }
 
         public TestConnectionControl()
         {
@@ -114,10 +137,12 @@
         }
 
         /// <summary>
-        /// Returns the control to its neutral state, with no text and neither icon shown.
+        /// Returns the control to its neutral state, with no text, neither icon shown and no
+        /// recorded test outcome.
         /// </summary>
         public void Clear()
         {
+            this.lastTestSucceeded = null;
             this.textBoxTestConnection.Text = String.Empty;
             this.pictureBoxTestConnectionSuccessIcon.Visible = false;
             this.pictureBoxTestConnectionWarningIcon.Visible = false;
@@ -155,6 +180,8 @@
                 message = x.ToString();
             }
 
+            this.lastTestSucceeded = bRes;
+
             // Exactly one of the two icons is visible after every click.
             if (bRes)
             {
@@ -168,6 +195,21 @@
                 this.pictureBoxTestConnectionSuccessIcon.Visible = false;
                 this.pictureBoxTestConnectionWarningIcon.Visible = true;
             }
+
+            // Raised last, so that a subscriber may call Clear without being overwritten here.
+            OnConnectionTested(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ConnectionTested event.
+        /// </summary>
+        protected virtual void OnConnectionTested(EventArgs e)
+        {
+            EventHandler handler = this.ConnectionTested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
